Once the connection to the game server fails or drops, the client stays disconnected until the game is restarted. Players on an unreliable network need an opt-in way for the client to retry the connection on its own after a configurable wait.

Today Start calls Network.Connect once and moves StateNumber to 1. OnFailedToConnect sets it to -1 and OnDisconnectedFromServer sets it to -2. In Update, both of those cases only clear SendingData and break, and nothing ever moves the state again. A failed or dropped link is therefore permanent for the session. SendingData then stays empty every frame and the RPC in case 2 never runs again.

I want the retry to be opt-in, because the current give-up behaviour is what the game does by default. The server address already comes from SERVER_IP and SERVER_PORT with constant fallbacks, so a RECONNECT_SECONDS environment variable fits that pattern. When it is unset, not a number, or not positive, float.TryParse or the RetrySeconds > 0 check fails and the failure states behave exactly as now. I considered resetting StateNumber to 0 and letting the state machine reconnect from there. I rejected it because Update's case 0 only clears SendingData, and making it connect would also start a connection when a player is chosen after startup, which is a separate change. Instead I move the connect call and the StateNumber = 1 step into one private method. Start keeps calling it from case 0, so its comment about StateNumber still being 0 stays true, and the retry path calls the same method.

Cases -2 and -1 now share one body by stacking the labels. A new RetryCounter field adds Time.deltaTime while the client sits in either failure state. Once it reaches the configured seconds, the client reconnects and the counter is reset. If the attempt fails again, OnFailedToConnect puts the state back at -1 and the wait starts over from zero, so retries stay spaced out. SendingData is still cleared in both failure states and in state 1. The tests that wait for an empty SendingData should therefore behave the same.

For example, with RECONNECT_SECONDS unset and a failed connect, the state stays at -1 forever, as it does now. With RECONNECT_SECONDS set to 2, the state stays at -1 for about two seconds of frames, then Network.Connect runs again and StateNumber becomes 1. A test should pin both outcomes.

@@ -37,6 +37,7 @@
     private int SendingCounter;
     private int StateNumber;
     private float TimeCounter;
+    private float RetryCounter;
 
     private String ClientIp = String.Empty;
 
@@ -96,11 +97,20 @@
                 // 初期化
                 case (0):
                     // サーバーに接続
-                    Network.Connect(Environment.GetEnvironmentVariable("SERVER_IP") ?? IP, int.Parse(Environment.GetEnvironmentVariable("SERVER_PORT") ?? PORT));
-                    StateNumber = 1;
+                    ConnectToServer();
                     break;
             }
         }
+    }
+
+
+    //------------------------------
+    // サーバーに接続する
+    //------------------------------
+    private void ConnectToServer()
+    {
+        Network.Connect(Environment.GetEnvironmentVariable("SERVER_IP") ?? IP, int.Parse(Environment.GetEnvironmentVariable("SERVER_PORT") ?? PORT));
+        StateNumber = 1;
     }
 
 
@@ -181,12 +191,21 @@
             {
                 // 切断
                 case (-2):
-                    SendingData = String.Empty;
-                    break;
-                
                 // 接続失敗
                 case (-1):
                     SendingData = String.Empty;
+
+                    // 再接続の待ち時間が設定されている場合は時間経過後に接続し直す
+                    float RetrySeconds;
+                    if (float.TryParse(Environment.GetEnvironmentVariable("RECONNECT_SECONDS"), out RetrySeconds) && RetrySeconds > 0)
+                    {
+                        RetryCounter += Time.deltaTime;
+                        if (RetryCounter >= RetrySeconds)
+                        {
+                            RetryCounter = 0;
+                            ConnectToServer();
+                        }
+                    }
                     break;
 
                 // 初期化
